When the Smeta import skips source rows because their classification codes are incomplete or malformed, the user is only told that the import finished, so missing limits go unnoticed. The closing message should also say how many such rows were skipped and their total amount.

The row loop in ImportSmeta moves the progress bar for every source row, whether or not the row passed the period and validity checks, as the comment there says. At the end the user always gets the fixed text "Импорт завершен.". A row dropped because of its codes therefore leaves no trace: the bar fills up, the message looks like full success, and the limits are short by that row's sum.

The two ways of being skipped differ. A row outside the chosen period is left out because the user asked for that, and reporting it would be noise. A row inside the period with unusable codes is a data problem in the source. So I count only in an else on the validity check, inside the period block, where summ_temp already holds the row's amount. A message box per bad row would stall the worker thread again and again, and using the log alone would not reach the person running the import. One extra line in the final message is enough. The two totals have to be declared near the top of the method, because the message is shown after the session block has closed.

Suppose two rows in the period fail the check, with amounts 175 and 60. Today the message is just "Импорт завершен.". With the change a second line follows, giving 2 rows and a sum of 235 with two decimals, in the separators of the current culture. If every row passes, skip_count stays 0 and the text is exactly what it is now. The extra line depends on the count and not on the sum, since skipped amounts of 100 and -100 add up to zero and still deserve a mention.

Which rows are accepted does not change, and neither does the progress step. A test should pin down three cases: a bad row inside the period is counted with its amount, a bad row outside the period is not counted, and a clean import keeps the short message. If the import fails with an exception, this message is not reached, so no partial count is shown.

@@ -169,6 +169,10 @@
                 Program._mainForm.SetFormInfo("Идет импорт данных");
                 System.Threading.Thread.Sleep(1000);
                 string DataSource = folderData;
+                // Number and total amount of the rows skipped because of their codes; both are
+                // shown in the completion message.
+                int skip_count = 0;
+                double skip_summ = 0;
                 // Uses the Visual FoxPro OLE DB provider. Data Source is the folder holding the
                 // .dbf tables, put in by replacing the {DataSource} placeholder.
                 string strOleConnect = @"Provider=VFPOLEDB.1;Data Source={DataSource}";
@@ -531,6 +535,13 @@
                                     _rows.Add(oLimit_Year);
                                 }
                             }
+                            else
+                            {
+                                // The row is inside the period but its codes are blank or of a
+                                // wrong length. Rows outside the period are not counted here.
+                                skip_count++;
+                                skip_summ += summ_temp;
+                            }
                         }
                         // Progress advances for every source row, whether or not the row passed
                         // the period and validity checks, so the bar ends at the count given to
@@ -563,7 +574,10 @@
                 // SetFormInfo and the completion message run on this worker thread. The message
                 // box blocks it until closed, and only then is FillGrid queued on the UI thread.
                 Program._mainForm.SetFormInfo("Информация");
-                DevExpress.XtraEditors.XtraMessageBox.Show("Импорт завершен.", "Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string _message = "Импорт завершен.";
+                if (skip_count > 0)
+                    _message += Environment.NewLine + string.Format("Пропущено строк с неполными или неверными кодами: {0}, на сумму {1:N2}.", skip_count, skip_summ);
+                DevExpress.XtraEditors.XtraMessageBox.Show(_message, "Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 BeginInvoke((MethodInvoker)FillGrid);
             }
             catch (Exception exp)
